When we send our certificates in a TLS handshake, every certificate in the chain goes on the wire, including a self-signed root at the end. TLS lets a sender leave that root out, because a peer that trusts it already holds it, so those bytes are wasted in each handshake.

Let the code that builds the message ask for a trailing root to be left out. The reported length must match what is written, and the message should still expose the full chain. A lone certificate, or a last one that cannot be read, is always sent. Without the request, nothing changes.

The message that carries our chain has one sending mode: everything. The constructor that takes a CertificateChain walks the chain from the first entry to the last and adds three plus the raw length of each to _chainLength. Serialize then loops over the same chain up to _certificates.Count. A caller that does not want to send the root has no way to say so, short of building a different chain for the purpose.

That matters because chains often end in a self-signed root, and the TLS specifications allow the sender to omit exactly that certificate. A peer that trusts the root must have obtained it independently, and a peer that does not trust it gains nothing from receiving it. Those bytes are therefore pure overhead, repeated for every handshake.

Take a chain of two certificates, 1000 bytes and 800 bytes, where the second is a self-signed root. Today the sum is 1003 plus 803, so _chainLength is 1806 and Length returns 1813. The three length bytes come out as 0x00 0x07 0x0E. With the root left out, the sum should be 1003, Length should return 1010, and the length bytes should be 0x00 0x03 0xEB.

The central constraint is that two loops have to agree. The constructor decides how large the output buffer must be, and Serialize decides how many bytes go into it. If only one of them skipped the root, the message would either carry a length that is too large or run past the space reserved for it. I therefore want both loops to take their upper bound from one place, a small private property called SentCount, which is the chain's Count less the number of certificates held back.

I store the number held back, not the number to send. An integer field starts at zero, so a message built by reading a received buffer needs no extra code and still writes all its entries if it is ever serialized. It also means that in the default mode SentCount is simply _certificates.Count, read at the same moments as before, so the ordinary path does not shift in some subtle way.

The choice belongs to whoever constructs the message, so I add a second sending constructor with a bool parameter, omitRoot, and let the existing one delegate to it with false. The existing signature stays as it is, and callers that use it get the same bytes and the same Length. A settable property would be worse here: _chainLength is computed once during construction, and a switch flipped later would leave it stale unless it were recomputed.

Removing the root from the chain itself would be the shortest route, but the chain belongs to the caller, who probably uses it for other connections as well. Quietly shortening it would be a nasty side effect. For the same reason Certificates keeps returning the whole chain that was passed in, and its comment should say that this can be one more than what is sent.

To recognise a root I compare subject and issuer of the last certificate. I do not know from this code alone what the library's own Certificate type offers for that, whereas GetRawData is already called on it here and yields the encoded bytes. The platform's X509Certificate accepts those bytes and has Subject and Issuer. I bring it in under an alias, SystemX509Certificate, so that it cannot clash with a type of the same name in one of the imported namespaces.

Strictly, equal names mean self-issued, which is slightly broader than self-signed. A certificate authority can issue a certificate to itself under a new key, and such a certificate would match as well. In the last position of a chain this is rare, and checking the signature would be a lot of machinery for an optional saving. Since the mode has to be requested, I accept the name comparison and say in the comment that it is what decides.

Only the last position is examined. An ordinary intermediate there has a different issuer, so it is sent even when the option is on. With three certificates of 1000, 1200 and 800 bytes ending in a root, _chainLength falls from 3009 to 2206 and Length from 3016 to 2213, while the intermediate stays. A chain with a single certificate is never shortened, because a self-signed certificate used directly by a server is its own identity and an empty message would be useless: 900 bytes give 903 and a Length of 910 in both modes. An empty chain falls under the same rule.

The platform parser may reject bytes that the rest of the library tolerates. Failing a handshake over a size saving would be a poor trade, so a CryptographicException during the check means the certificate is treated as not being a root and goes out as it does today. The parsed platform object is released with Reset in a finally block, since it may hold a native handle.

A test should build the two-certificate chain with the option on, allocate a buffer of Length bytes, serialize into it, and check that the entries end exactly at the end of the buffer and that the three length bytes equal Length minus seven. It should also confirm that Certificates still has two entries. Further cases worth pinning are the option off, a chain ending in an intermediate, a lone self-signed certificate, and a last entry that the platform cannot parse; in all of these, every certificate must be written.

@@ -1,8 +1,10 @@
 /*
  * Builds and reads a TLS Certificate handshake body: a 3-byte total chain length, then each
  * certificate's raw bytes behind its own 3-byte big-endian length. One constructor parses a
- * received buffer into a CertificateChain. The other takes a chain to send and works out
+ * received buffer into a CertificateChain. The others take a chain to send and work out
  * _chainLength in advance, so Length can size the output buffer before Serialize writes into it.
+ * A sender can ask for a root at the end of the chain to be left out, which TLS allows because a
+ * peer that trusts the root already holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using ComponentPro.Security.Protocols;
 using ComponentPro.Security.Protocols.Tls;
 using ComponentPro.IO.Compression;
+using SystemX509Certificate = System.Security.Cryptography.X509Certificates.X509Certificate;
 
 
 internal class CertificateMessage : HandshakeMessage
@@ -23,12 +26,16 @@
     /// The Certificate chain 
     private CertificateChain _certificates;
 
-    /// The length of the certificate chain;
+    /// The length in bytes of the certificate entries, each with its 3-byte prefix.
     private int _chainLength;
+
+    /// The number of certificates at the end of the chain that are not sent: 0, or 1 when the
+    /// root is left out.
+    private int _omittedCount;
 
     #endregion
 
-    /// Gets the message length.
+    /// Gets the message length. A root that is left out is not counted.
     public override int Length
     { get { return _chainLength + 7; } }
 
@@ -44,7 +51,7 @@
         buffer[offset + 1] = (byte)(_chainLength >> 8 & 255);
         buffer[offset + 2] = (byte)(_chainLength & 255);
         offset += 3;
-        for (int index = 0; index < _certificates.Count; ++index)
+        for (int index = 0; index < SentCount; ++index)
         {
             // GetRawData is called again here. Each entry's prefix and bytes must therefore match
             // what the constructor summed into _chainLength, or the written size will differ from
@@ -59,7 +66,12 @@
         }
     }
 
-    /// Gets the server Certificate.
+    /// Gets the number of certificates that go into the message. The constructor that sums
+    /// _chainLength and Serialize both stop here, so that the two always agree.
+    private int SentCount
+    { get { return _certificates.Count - _omittedCount; } }
+
+    /// Gets the server Certificate. This is the whole chain, even when its root is not sent.
     public CertificateChain Certificates
     { get { return _certificates; } }
 
@@ -110,17 +122,57 @@
         }
     }
 
-    /// Initializes a new instance of the CertificateMessage class.
+    /// Initializes a new instance of the CertificateMessage class that sends the whole chain.
     public CertificateMessage(CertificateChain certificates)
+            : this(certificates, false)
+    {
+    }
+
+    /// Initializes a new instance of the CertificateMessage class. When omitRoot is true and the
+    /// chain ends in a root certificate, that certificate is not sent. The chain itself is left
+    /// as it is.
+    public CertificateMessage(CertificateChain certificates, bool omitRoot)
             : base(HandshakeType.Certificate)
     {
         _certificates = certificates;
+        _omittedCount = omitRoot && EndsWithRoot(certificates) ? 1 : 0;
         _chainLength = 0;
-        for (int index = 0; index < _certificates.Count; ++index)
+        for (int index = 0; index < SentCount; ++index)
         {
             // Each entry counts its 3-byte prefix plus its raw bytes. Two certificates of 1000 and
             // 800 bytes give 1806, so Length returns 1813.
+            // If the second one is a root that is left out, the sum is 1003 and Length is 1010.
             this._chainLength += 3 + _certificates[index].GetRawData().Length;
         }
     }
+
+    /// Tells whether the last certificate of the chain is a root that need not be sent. A
+    /// certificate counts as a root when its subject and issuer names are equal.
+    private static bool EndsWithRoot(CertificateChain chain)
+    {
+        // A lone certificate identifies the sender, so it is sent even when it is self-signed.
+        if (chain.Count < 2)
+        {
+            return false;
+        }
+
+        SystemX509Certificate last = null;
+        try
+        {
+            last = new SystemX509Certificate(chain[chain.Count - 1].GetRawData());
+            return string.Equals(last.Subject, last.Issuer, StringComparison.Ordinal);
+        }
+        catch (System.Security.Cryptography.CryptographicException)
+        {
+            // The platform cannot read this certificate, so send it and let the peer decide.
+            return false;
+        }
+        finally
+        {
+            if (last != null)
+            {
+                last.Reset();
+            }
+        }
+    }
 }
